A part stays highlighted, with its hover cursor, when the pointer slides from it onto a UI panel covering it, even though clicks there are refused. The hover should end while UI blocks the part and return once the pointer is clear, so players aren't misled.

MouseOverlap is the call that keeps hover in step with the world while the pointer rests on an object. Its first check returns as soon as canTriggerOnUI is false and the pointer is over UI, without looking at mouseHovering. That is right for a hover that has not started, but wrong for one already running: nothing ends it, so whatever the hover switched on stays on. AntiquePartOutline and PartInteractionHint both hang their visuals on the enter and exit events, so the outline and hint probably linger behind the panel too.

Take canTriggerOnUI false, mouseHovering true and a panel sliding under the pointer. At present MouseOverlap returns and mouseHovering is still true. With the new lines it calls MouseExit first, so the hover is over before the return. On the next frame over the same panel mouseHovering is false, so the exit is not repeated. When the pointer leaves the panel, the guard no longer applies and the existing `!mouseHovering && CanTrigger()` branch starts the hover again. With canTriggerOnUI true the guard is skipped and hover over UI carries on as it does now.

I reuse MouseExit instead of just clearing mouseHovering, because a bare flag reset would leave listeners without their exit event and the Grab cursor without its removal. Ending the hover belongs here and not in the per-frame click handling: this method can also start it again, whereas CreditInteractionDetector drives its parts with MouseEnter and MouseExit only, and a hover cancelled behind its back might never come back. Parts driven that way therefore keep their present behaviour.

Callers will notice that the exit and enter events can now fire several times while the pointer stays on one object. A hint that itself counts as UI under the pointer could flicker, which still has to be checked, though such a hint would already block clicks. A test should pin one exit event on moving over UI, none on further frames there, one enter event afterwards, and no exit when triggering on UI is allowed. The class header and the method summary both need to describe the new rule.

@@ -4,8 +4,9 @@
  * turns a click made while hovering into Trigger. Open and Close call every IAntiquePart found
  * under the object at Start and fire the serialized events. A toggle runs only when every
  * IAntiquePartCondition under the object allows it, unless it is forced. A pointer over UI blocks
- * hover and clicks until SetCanTriggerOnUI(true) is called or the game-clear event arrives, which
- * also closes the part when autoOff is set.
+ * clicks and new hovers, and MouseOverlap ends a hover that is already running. This holds until
+ * SetCanTriggerOnUI(true) is called or the game-clear event arrives, which also closes the part
+ * when autoOff is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -116,13 +117,20 @@
 
     /// <summary>
     /// Can be called every frame while the pointer stays on the object. It starts hovering once the
-    /// conditions hold and ends hovering as soon as they stop holding.
+    /// conditions hold and ends hovering as soon as they stop holding. UI that blocks the part also
+    /// ends hovering, and a later call starts it again once the pointer is clear of the UI.
     /// </summary>
     public void MouseOverlap()
     {
         if (!canTriggerOnUI && EventSystem.current.IsPointerOverGameObject())
         {
             //part UI에 마우스가 위치해있을 때 false;
+            // A hover that began before the UI covered the part ends like a real exit, so the
+            // onMouseExit listeners run and the Grab cursor does not stay behind.
+            if (mouseHovering)
+            {
+                MouseExit();
+            }
             return;
         }
 
